A container being built for saving gets its length right only if each container is finished before it goes into the one around it. A record put into an already held container leaves every length above it too small. Such a container also reports no parent, and a record can only go last and never come out.

Lengths and parents should hold at every level, in whatever order the drawing is put together. It should be possible to place a record before others and to take one out. Putting a container inside itself should be refused with an ArgumentException. Reading stays as it is.

Add does two things today: it appends the record to children and raises this container's RecordLength by HeaderLength plus the record's own RecordLength. That sum is taken once, from the length the record has at that moment. If the record is itself a container and gets more records later, its own length grows, and nothing tells the container around it.

The result is an inconsistent tree. An Office Art header states how many bytes follow, so an outer length that is too small tells a reader that the container ends before its last records do. Nothing in Add signals this, and the tree looks complete when its Children are walked.

A small case shows it. I take HeaderLength as the eight bytes of an Office Art header. An empty outer container receives an empty group, so the outer length is 8. The group then receives a leaf record with sixteen bytes of data and goes to 24. Under the present lines the outer container still says 8, although it now holds the group's header and 24 bytes of data, which makes 32.

With the new lines the same calls give 24 for the group and 32 for the outer container, because the growth is carried upwards. Filling the group first and adding it afterwards gives 24 and then 32 both today and after the change. That is the order existing code presumably relies on, and its lengths must not move by a byte.

To carry the growth up, a container has to know what holds it. The parent field exists for that, but only LoadContainer sets it. Add leaves it alone, so Parent is null for a container that plainly sits in another one, which contradicts the property's own description. Setting it when a container is put in cures the wrong Parent and gives the lengths a path to follow.

The alternative is to leave Add alone and measure the whole tree just before writing. I decide against it. RecordLength would stay wrong until then for any code that reads it earlier, and a recomputation would overwrite a length that a derived class may have set in its own way. Adjusting by the same amount Add uses now keeps each existing figure and extends the rule to the levels above. The limit is that a plain record which changes its own length after being added is still not noticed, so such a record has to be complete when it goes in.

The order of records matters too. The drawing container adds a Drawing record built from a shape count and the last shape id, so the shapes have to be known before the record that describes them exists. With only an appending Add, anything that belongs in front must be made first or the rest held back. An Insert that takes an index removes that constraint, and Add becomes an Insert at the end.

Continuing the example, inserting a record with eight bytes of data at index 0 of the outer container takes its length from 32 to 48. The group stays at 24, since it is not above the insertion. Today there is no call for this: going through the Children list directly would place the record and leave the length at 32. For that reason I also describe on Children that changes belong in the container's own methods, while its type stays List so that code walking it keeps compiling.

Remove is the counterpart. It takes out the first occurrence, returns false when the record is not there, and lowers the lengths by the amount the record accounts for now. Removing the leaf from the group in the first example returns the group to 0 and the outer container to 8. A removed container loses its Parent only if that Parent is this container, so removing it from an older holder does not detach it from a newer one.

Walking up through parents needs a chain that ends. If a container could be put into itself, or into something it already contains, the walk would never finish; saving such a tree would probably never finish either. So Insert checks the chain first and throws an ArgumentException before it touches anything. An index out of range is likewise rejected by the list before the parent or any length changes.

I do not refuse a container that already has a different parent. A container kept from reading may well be added to a fresh drawing when the workbook is saved, and whether that happens still has to be checked. Refusing it would break a call that works now. The last container to take it becomes its Parent and follows its later changes; the earlier one keeps the record in its list with the length it had. The comment on Insert says so, because it is a visible consequence for anyone sharing a container between two trees.

Reading needs care because it must not change. LoadChildren appends to the list directly, and that is right: the length in the header already counts each child, so going through Add would count it twice. I leave that line alone and put the reason beside it. The end of a container is likewise fixed in endOffset when its header has been read, so a later change of RecordLength does not shift where reading stops.

One effect does reach containers that come from a file. If a record is added to one after reading, the containers above it now grow as well, where before only the direct one did. That is the same correction, and those lengths would be wrong otherwise.

Tests should build the same small tree twice, inner container first and outer container first, and expect equal lengths at every level and equal saved bytes. Others should insert at index 0 and check order and lengths, remove a nested record and check that each level shrinks, and check Parent after putting in, taking out and moving to a second holder. One should expect the ArgumentException for a container put into itself and into its own descendant, with lengths and children untouched afterwards. Reading a drawing that spans several records should give the same tree as now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Infragistics.Documents.Excel.Serialization.BIFF8.EscherRecords
@@ -7,12 +8,15 @@
 	/// its length is theirs with their headers. The drawing of a sheet is one container whose data runs on through the
 	/// sheet's drawing records (the OBJ and TXO records of its shapes between them), so a container that the data of
 	/// the current record stream ends in goes on in the next drawing record.
+	/// A container made for saving can be put together in any order: a record put in or taken out changes the length
+	/// of the container and of all those around it.
 	/// </summary>
 	internal abstract class EscherContainerBase : EscherRecordBase
 	{
 		#region Member Variables
 
 		private readonly List<EscherRecordBase> children = new List<EscherRecordBase>();
+		// The container this one was read in or was last put in; changes of length are passed on to it.
 		private EscherContainerBase parent;
 		private long endOffset;
 		private bool isLoaded;
@@ -27,7 +31,8 @@
 		}
 
 		/// <summary>
-		/// Makes a container for saving; its length is that of the records added to it.
+		/// Makes a container for saving; its length is that of the records it holds, and follows them as records are
+		/// put in or taken out, here or in a container further down.
 		/// </summary>
 		protected EscherContainerBase( ushort instance )
 			: base( 0x0F, instance, 0 )
@@ -38,6 +43,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The records of the container in their order. Records are put in and taken out with the methods of the
+		/// container: a change made to the list itself leaves the lengths as they were.
+		/// </summary>
 		public List<EscherRecordBase> Children
 		{
 			get { return this.children; }
@@ -49,7 +58,10 @@
 			get { return this.isLoaded; }
 		}
 
-		/// <summary>The container that holds this one (null for a container of a drawing record).</summary>
+		/// <summary>
+		/// The container that holds this one, whether read or made for saving (null for a container of a drawing
+		/// record and for one that has not been put in another).
+		/// </summary>
 		public EscherContainerBase Parent
 		{
 			get { return this.parent; }
@@ -60,12 +72,63 @@
 		#region Methods
 
 		/// <summary>
-		/// Adds a record to a container being made for saving.
+		/// Adds a record to a container being made for saving, after the records it holds.
 		/// </summary>
 		public void Add( EscherRecordBase record )
 		{
-			this.children.Add( record );
-			this.RecordLength += HeaderLength + record.RecordLength;
+			this.Insert( this.children.Count, record );
+		}
+
+		/// <summary>
+		/// Puts a record in a container being made for saving, before the record now at the index. The lengths of
+		/// this container and of those around it grow by the record and its header. A container that was in another
+		/// one before passes its later changes of length on to this one only.
+		/// </summary>
+		public void Insert( int index, EscherRecordBase record )
+		{
+			EscherContainerBase container = record as EscherContainerBase;
+			if ( container != null && this.IsWithin( container ) )
+				throw new ArgumentException( "A container cannot be put in itself or in a container that it holds.", "record" );
+
+			this.children.Insert( index, record );
+			if ( container != null )
+				container.parent = this;
+
+			for ( EscherContainerBase holder = this; holder != null; holder = holder.parent )
+				holder.RecordLength += HeaderLength + record.RecordLength;
+		}
+
+		/// <summary>
+		/// Takes a record out of a container being made for saving. The lengths of this container and of those around
+		/// it shrink by the record and its header.
+		/// </summary>
+		/// <returns>False if the container does not hold the record.</returns>
+		public bool Remove( EscherRecordBase record )
+		{
+			if ( this.children.Remove( record ) == false )
+				return false;
+
+			// A container that has been put in another one since then stays with that one.
+			EscherContainerBase container = record as EscherContainerBase;
+			if ( container != null && container.parent == this )
+				container.parent = null;
+
+			for ( EscherContainerBase holder = this; holder != null; holder = holder.parent )
+				holder.RecordLength -= HeaderLength + record.RecordLength;
+
+			return true;
+		}
+
+		// Whether this container is the given one or is held by it at any level.
+		private bool IsWithin( EscherContainerBase container )
+		{
+			for ( EscherContainerBase holder = this; holder != null; holder = holder.parent )
+			{
+				if ( holder == container )
+					return true;
+			}
+
+			return false;
 		}
 
 		// Reads the container whose header has been read (EscherRecordBase.LoadRecord).
@@ -73,6 +136,7 @@
 		{
 			this.parent = parent;
 			this.OnLoading( loadManager );
+			// The end is fixed here, so a later change of the length does not move it.
 			this.endOffset = EscherContainerBase.GetOffset( loadManager ) + this.RecordLength;
 			this.LoadChildren( loadManager );
 		}
@@ -99,6 +163,7 @@
 				if ( child == null )
 					continue;
 
+				// Not through Add: the length read from the header counts the child already.
 				this.children.Add( child );
 				this.OnChildLoaded( loadManager, child );
 
@@ -126,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Writes the header and the records of the container.
+		/// Writes the header and the records of the container. The length in the header is the one kept while records
+		/// were put in and taken out; it is not measured again here.
 		/// </summary>
 		public override void Save( WorkbookSaveManagerExcel2003 saveManager )
 		{
